The settings dialog accepts anything typed into the site width, main image width and thumbnail height boxes. A typo or a zero goes into settings2.txt with no warning on screen. A saved lightbox value outside the three listed choices makes opening the dialog throw instead of showing it. An empty lightbox selection is saved as -1 without telling the user.

The dialog should mark each bad or missing value as it is typed or loaded. It should open normally when the stored lightbox choice is unknown. The calling form should be able to ask whether anything is still flagged before it saves.

Today load_settings copies a SettingsDescriptor into the inputs and get_settings reads them back. The three pixel sizes go through Form1.parse_text_into_number with fallbacks of 1200, 2000 and 350, and are then written to settings2.txt. Nothing on screen reacts to what is typed. If someone enters "12OO" with letter Os, or "0", or leaves the box empty, the dialog looks exactly as it does with a good value. Whatever parse_text_into_number returns is saved without the user ever learning that the input was not understood.

The lightbox combo box has two gaps of its own, and the comments beside it already point them out. In load_settings, SelectedIndex is set straight from settings.LightBox. The comment warns that any value other than 0, 1, 2 or -1 makes the ComboBox throw ArgumentOutOfRangeException. A settings file carrying a 3 would therefore stop the dialog from loading at all. In get_settings, an untouched combo box gives SelectedIndex -1, and the comment there confirms that -1 is written to the file. The user gets no hint that nothing was chosen.

I want one mechanism that covers all of this. System.Windows.Forms already has ErrorProvider, which puts a small icon with a tooltip beside a control. It adds no new dependency and fits a fixed dialog. The inputs sit at x=200 with a width of 200, so their right edge is at 400. The client area is 420 wide, which leaves room for the 16-pixel icon. I create the provider in InitializeComponent in the same designer style as the other controls. I give it its own commented section, set ContainerControl to the form, and set BlinkStyle to NeverBlink so a mark does not flash while the user types. The form is probably not given a components container, so I dispose the provider from the form's Disposed event in the constructor.

The checks run live. The constructor subscribes the three number boxes to TextChanged and the combo box to SelectedIndexChanged. Setting Text in load_settings raises TextChanged, so loading values also marks them. load_settings still ends with an explicit pass over everything. A combo box left at -1 raises no change event, and its state has to be marked too.

A number box passes when int.TryParse of its trimmed text succeeds and the value is greater than 0. Anything that does not parse gets "Enter a whole number of pixels." A value that parses but is 0 or negative gets "The size must be greater than 0." I deliberately do not claim in the message what will be saved instead. That choice belongs to parse_text_into_number, and I have not checked its exact rules. Its fallbacks probably apply to unparsable text, but that is its business, not this dialog's. Clearing uses SetError with null, which ErrorProvider treats the same as no error.

For the lightbox, load_settings now checks the stored value against the range from -1 up to Items.Count minus one before touching SelectedIndex. A value outside that range no longer reaches the ComboBox. The combo box is left with no selection, and the stored number goes into a nullable field so the mark can name it. The field is set before SelectedIndex is assigned. Assigning SelectedIndex can raise the change event, and the handler must see the right state. When the user later picks any item, the handler clears the field and the mark goes away.

One alternative is to map an unknown value silently onto item 0, "Nothing (plain thumbnails)". I reject that. The dialog would then look valid while quietly changing what the site does. Leaving the box empty and flagged is honest, and it matches what get_settings already does with an empty box.

Another alternative is to disable OK and Apply while something is flagged. I do not take it. The test code constructs the dialog, loads a fresh SettingsDescriptor and then calls buttonDefaults.PerformClick and buttonApply.PerformClick. A fresh descriptor may well hold zeros. A disabled button ignores PerformClick, so those calls would silently stop doing anything. Blocking the close in FormClosing would not help either. Button.OnClick sets the form's DialogResult before it raises Click, so the calling form's OK handler probably saves before any close check runs. The useful thing to give the calling form is a question it can ask. I add a public has_input_errors method in the file's snake_case style. It reruns every check and reports whether any of the three number boxes or the combo box carries a mark. The calling form can then warn or refuse before it calls get_settings.

get_settings keeps its present behaviour exactly. It uses the same parse calls and fallbacks, writes the same ten lines in the same order, and still writes Admin.txt. The stored format is unchanged, and the checks only inform. I only extend the comment about -1 to say that the dialog now flags that case on the combo box. For an empty combo box the mark reads "Nothing is selected, so -1 will be saved." For an unknown stored value it reads "The saved choice 3 is not in this list; pick one, or -1 will be saved." Both sentences are true of get_settings as it stands.

Take a stored LightBox of 3 with otherwise sensible numbers. Today load_settings throws ArgumentOutOfRangeException at the SelectedIndex line. The remaining inputs, the captions checkbox, copyright, date/time checks and admin name, are never filled. Afterwards all inputs are filled, the combo box is empty with the mark naming 3, and has_input_errors returns true. If the user saves without picking, get_settings stores -1, just as it does today for an unselected box.

Take "12OO" typed into the site width box. Today the dialog shows nothing and the parsed fallback is saved. Afterwards an icon appears beside the box as soon as the text changes. It goes away once the text becomes "1200", and has_input_errors turns false when nothing else is flagged.

Two changes are visible to callers. load_settings no longer throws for an out-of-range LightBox; it flags the value instead. There is also the new public has_input_errors method. Nothing that callers do today stops working. get_settings on a never-loaded dialog still returns the same descriptor and writes the same file. Setting checkBoxDisplayCaptionsOnLightbox.Checked directly is untouched. The buttons stay enabled, so PerformClick behaves as before. Marks on controls whose handles do not exist yet are kept by ErrorProvider until the controls appear, so dialogs that are never shown are fine.

A test should load a descriptor with LightBox 3 and assert that no exception is thrown and that SelectedIndex is -1. It should assert that has_input_errors is true and becomes false once SelectedIndex is set to 1. Another test should put "abc", "0" and "-5" into a number box and assert has_input_errors each time, then "800" and assert it clears. It should also check that get_settings still produces the same descriptor values for those inputs as before. Finally, the header comment is updated to describe the checks.

@@ -3,6 +3,10 @@
  * copies a SettingsDescriptor into the inputs, and get_settings reads the inputs back into the
  * same descriptor and saves it to disk. The buttons are public so the calling form can handle
  * their clicks; of the three, only OK sets a dialog result here.
+ * Each input that can hold a value the generator cannot use (a pixel size that is not a whole
+ * number above 0, or a lightbox choice that is missing or not in the list) is marked with an
+ * error icon as it is loaded or typed. get_settings still saves whatever the inputs hold;
+ * has_input_errors lets the calling form check first.
  */
 using System;
 using System.IO;
@@ -29,10 +33,19 @@
         public Button buttonDefaults;
         public Button buttonApply;
         public Button buttonOK;
+        private ErrorProvider errorProvider;
+        // The stored LightBox value that load_settings could not show in the list, or null when
+        // the stored value was in range or the user has since picked an item.
+        private int? unknown_lightbox;
 
         public Settings()
         {
             InitializeComponent();
+            textBoxSiteWidth.TextChanged += number_box_changed;
+            textBoxMainImageWidth.TextChanged += number_box_changed;
+            textBoxThumbnailHeight.TextChanged += number_box_changed;
+            comboBoxLightBox.SelectedIndexChanged += lightbox_changed;
+            this.Disposed += (sender, e) => errorProvider.Dispose();
         }
 
         public void load_settings(SettingsDescriptor settings)
@@ -40,13 +53,87 @@
             textBoxSiteWidth.Text = Convert.ToString(settings.DefaultSiteWidth);
             textBoxMainImageWidth.Text = Convert.ToString(settings.MainImageWidth);
             textBoxThumbnailHeight.Text = Convert.ToString(settings.DefaultThumbnailHeight);
-            // The list has three items, so LightBox must be 0, 1 or 2 (or -1 for no selection);
-            // any other value makes the ComboBox throw ArgumentOutOfRangeException.
-            comboBoxLightBox.SelectedIndex = settings.LightBox;
+            // The list has three items, so only 0, 1 or 2 (or -1 for no selection) can be shown.
+            // Any other value would make the ComboBox throw ArgumentOutOfRangeException, so it is
+            // kept out of the box, which is left empty and marked instead. unknown_lightbox is set
+            // first because setting SelectedIndex can raise lightbox_changed.
+            if (settings.LightBox >= -1 && settings.LightBox < comboBoxLightBox.Items.Count)
+            {
+                unknown_lightbox = null;
+                comboBoxLightBox.SelectedIndex = settings.LightBox;
+            }
+            else
+            {
+                unknown_lightbox = settings.LightBox;
+                comboBoxLightBox.SelectedIndex = -1;
+            }
             checkBoxDisplayCaptionsOnLightbox.Checked = settings.LightBoxDisplayCaptions;
             textBoxCopyright.Text = settings.Copyright;
             checkBoxUseDateTimeChecks.Checked = settings.UseDateTimeChecks;
             textBoxAdminName.Text = settings.AdminName;
+            // Setting Text already checks the number boxes, but an empty combo box raises no
+            // change event, so every input is checked once more here.
+            validate_inputs();
+        }
+
+        /// <summary>
+        /// Rechecks every input and returns true while any of them is marked with an error, so
+        /// the calling form can warn before it saves. get_settings itself still saves whatever
+        /// the inputs hold.
+        /// </summary>
+        public bool has_input_errors()
+        {
+            validate_inputs();
+            foreach (Control control in new Control[] { textBoxSiteWidth, textBoxMainImageWidth, textBoxThumbnailHeight, comboBoxLightBox })
+            {
+                if (errorProvider.GetError(control).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void validate_inputs()
+        {
+            check_number_box(textBoxSiteWidth);
+            check_number_box(textBoxMainImageWidth);
+            check_number_box(textBoxThumbnailHeight);
+            check_lightbox();
+        }
+
+        private void number_box_changed(object sender, EventArgs e)
+        {
+            check_number_box((TextBox)sender);
+        }
+
+        private void lightbox_changed(object sender, EventArgs e)
+        {
+            // Once the user picks an item, the unknown stored value no longer matters.
+            if (comboBoxLightBox.SelectedIndex >= 0)
+                unknown_lightbox = null;
+            check_lightbox();
+        }
+
+        // A pixel size must be a whole number above 0. The message does not say what is saved
+        // instead; that is up to Form1.parse_text_into_number in get_settings.
+        private void check_number_box(TextBox box)
+        {
+            int value;
+            if (!int.TryParse(box.Text.Trim(), out value))
+                errorProvider.SetError(box, "Enter a whole number of pixels.");
+            else if (value <= 0)
+                errorProvider.SetError(box, "The size must be greater than 0.");
+            else
+                errorProvider.SetError(box, null);
+        }
+
+        private void check_lightbox()
+        {
+            if (unknown_lightbox.HasValue)
+                errorProvider.SetError(comboBoxLightBox, "The saved choice " + Convert.ToString(unknown_lightbox.Value) + " is not in this list; pick one, or -1 will be saved.");
+            else if (comboBoxLightBox.SelectedIndex < 0)
+                errorProvider.SetError(comboBoxLightBox, "Nothing is selected, so -1 will be saved.");
+            else
+                errorProvider.SetError(comboBoxLightBox, null);
         }
 
         /// <summary>
@@ -60,7 +147,7 @@
             settings.MainImageWidth = Form1.parse_text_into_number(textBoxMainImageWidth.Text, 2000);
             settings.DefaultThumbnailHeight = Form1.parse_text_into_number(textBoxThumbnailHeight.Text, 350);
             // If no item was ever selected, this stores -1, and that -1 is also written to the
-            // file.
+            // file. The dialog marks the combo box in that case, but the value is still saved.
             settings.LightBox = comboBoxLightBox.SelectedIndex;
             settings.LightBoxDisplayCaptions = checkBoxDisplayCaptionsOnLightbox.Checked;
             settings.Copyright = textBoxCopyright.Text;
@@ -105,6 +192,7 @@
             this.buttonDefaults = new System.Windows.Forms.Button();
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // label1
@@ -255,6 +343,11 @@
             this.buttonOK.TabIndex = 16;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Settings
             //
